The town clock's analog face cannot tell morning from evening and shows no date. For a town several time zones away, the user cannot tell whether it is 9 in the morning or 9 at night there, or whether it is already tomorrow. I want the town's full local date and time, to the minute, to appear as a tooltip when hovering over the clock face. Hosts should be able to switch this off, and it should be on by default. When a clock is assigned or its town is changed, the face and the tooltip should show the right time straight away, not after the next timer tick.

Today the control's only output of time is `townAnalogClock.Time`, which `OnTick` sets once a second from the shared static timer. It takes `DateTime.Now.ToUniversalTime( )` and converts it through `item.TownTimeZone.TimeZone.ToLocalTime( time )`, or uses the UTC value when the item has no town. A twelve-hour face drops two things the `DateTime` carries: whether it is before or after noon, and the calendar date. For a world-clock control those are exactly what a user wants to know about a remote town. If it is 21:07 there, the hands sit at the same angle as 09:07, and nothing shows whether the town has already moved into the next day.

A tooltip on the face fills that gap without taking layout space. The control is 140 by 130, with the combo box at the bottom and a 100 by 100 face above it. A label would mean reworking the designer layout and shrinking the face. WinForms already has `System.Windows.Forms.ToolTip`, which lives in the namespace the file uses. The class also already declares a `components` container and disposes it in `Dispose`, but it never creates one. Creating the container at the top of `InitializeComponent` and building the tooltip with `new ToolTip( this.components )` follows the designer's usual pattern. The existing `components.Dispose( )` call then cleans up the tooltip, so `Dispose` needs no change.

The time computation has to be shared, because the face should no longer be the only thing updated on a tick. I move the body of `OnTick` into a private `UpdateTime` method and have `OnTick` just call it. `UpdateTime` returns early when `item` is null, which keeps today's behaviour: with no clock item, nothing is written to the face. Otherwise it computes the same UTC instant and the same localised value, assigns it to `townAnalogClock.Time`, and formats the tooltip from that same local value. I keep the local value in a variable rather than reading `townAnalogClock.Time` back, because I don't want to rely on how that property stores or rounds what it is given.

For the text I use the format "dddd, d MMMM yyyy  HH:mm". The day name and full date answer the "is it tomorrow there" question, and the 24-hour clock answers the morning-or-evening question without an AM/PM marker, which many cultures don't use. Day and month names come from the current culture, matching everything else the user sees. Under an English culture, a town whose local time is 2024-03-05 21:07:42 gives "Tuesday, 5 March 2024  21:07". Under the present code the same instant gives only hands at about seven past nine, with no date at all.

The text deliberately stops at minutes. The timer fires every second, and calling `SetToolTip` each second with a new string could flicker an open tooltip and wastes work. A small helper, `SetToolTipText`, keeps the last string it applied in a `toolTipText` field and calls `timeToolTip.SetToolTip( townAnalogClock , text )` only when the text differs. From 21:07:00 to 21:07:59 the string stays "Tuesday, 5 March 2024  21:07" and nothing is reapplied. At 21:08:00 it changes once. The tooltip gets `ShowAlways = true`, so it also appears when the hosting form is not the active window. A clock window often sits in the background while the user hovers over it.

The option is a public `ShowDateToolTip` property, defaulting to true and marked `DefaultValue( true )` so the designer doesn't serialise the default. Turning it off calls `SetToolTipText( String.Empty )`, which removes the tooltip from the face. That path does not go through `UpdateTime`, so it works even when no item is assigned, where `UpdateTime` would return early and leave a stale tooltip behind. Turning it back on calls `UpdateTime`, which restores the text at once if an item exists. With no item, the text appears as soon as one is assigned. `UpdateTime` itself passes `String.Empty` when the option is off, so ticks never bring the tooltip back.

I also want the face to be right immediately when the displayed clock changes. Today, assigning `ClockItem` runs `OnItemChanged`, which applies the skin and syncs the combo. The face keeps the designer's `new System.DateTime( 0 )`, or the previous town's time, until the next tick, which can be up to a second away. Calling `UpdateTime( )` at the end of the non-null branch in `OnItemChanged` fixes that for every path that raises the item's change event. That includes the constructor, which assigns `ClockItem = item` after `InitializeComponent`, so the tooltip and components exist by then.

`OnTownChanged` writes the combo's selection into `item.TownTimeZone`. That probably raises the item's change event and so reaches `UpdateTime` through `OnItemChanged`. Rather than depend on that, I call `UpdateTime( )` right after the assignment. The call is cheap, and because the helper ignores identical text, a second call in the same instant does nothing to the tooltip.

`Dispose` needs a check of its order. It disposes `components` first, which now includes the tooltip. It then sets `ClockItem = null`, which runs `OnItemChanged` with a null item, and that skips the branch where `UpdateTime` is called. It then unhooks `OnTick`. All of this happens on the UI thread, so no tick can run between disposing the tooltip and unhooking the handler, and nothing touches the disposed tooltip. The tests that construct a `TownClock` with an item and dispose it right away still go through this same path.

I considered hiding the seconds hand or adding a digital readout as the option instead. Neither tells morning from evening as compactly, and both fight the skin system: `SkinManager.Manager.ApplySkin` sets the face's appearance on every item change, so appearance options set on the control would be overwritten. A tooltip sits outside what skins control. Existing callers are unaffected. `MainForm` builds a `TownClock` with no arguments and assigns `ClockItem` later, and the list tests read `ClockItem` back. Neither touches the new property, and both get the tooltip by default.

A test should construct a `TownClock` with an item in a known zone and check that the face's `Time` is set before any tick fires. Where the tooltip can be reached, it should check that the tooltip text matches the local time formatted to the minute. It should confirm that setting `ShowDateToolTip` to false leaves an empty tooltip and that later ticks don't restore it. Finally, it should check that disposing a clock with the option both on and off raises no exception.

@@ -13,6 +13,18 @@
 	private AnalogClock townAnalogClock ;
 	private System.ComponentModel.IContainer components ;
 	private ClockItem item ;
+	/// <summary>
+	/// Tooltip over the clock face with the town's full local date and time
+	/// </summary>
+	private System.Windows.Forms.ToolTip timeToolTip ;
+	/// <summary>
+	/// Whether the date and time tooltip is shown
+	/// </summary>
+	private bool showDateToolTip = true ;
+	/// <summary>
+	/// Last text applied to the tooltip, so it is reset only when it changes
+	/// </summary>
+	private string toolTipText = String.Empty ;
 	/// <summary>
 	/// One timer is shared by all TownClock instances, so a single tick updates every clock face.
 	/// </summary>
@@ -73,6 +85,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the town's full local date and time in a tooltip over the clock face. An analog face
+	/// cannot tell morning from evening or show the date, which matters for distant towns.
+	/// </summary>
+	[DefaultValue( true )]
+	public bool ShowDateToolTip
+	{
+		set
+		{
+			// Если признак изменился
+			if ( showDateToolTip != value )
+			{
+				showDateToolTip = value ;
+				// Показываем подсказку сразу или убираем её
+				if ( showDateToolTip )
+					UpdateTime( ) ;
+				else
+					SetToolTipText( String.Empty ) ;
+			}
+		}
+		get
+		{
+			return showDateToolTip ;
+		}
+	}
+	
 	protected override void Dispose( bool disposing )
 	{
 		if( disposing )
@@ -99,9 +137,11 @@
 	/// </summary>
 	private void InitializeComponent( )
 	{
+		this.components = new System.ComponentModel.Container( ) ;
 		this.panel1 = new System.Windows.Forms.Panel( ) ;
 		this.townCombo = new System.Windows.Forms.ComboBox( ) ;
 		this.townAnalogClock = new AnalogClock( ) ;
+		this.timeToolTip = new System.Windows.Forms.ToolTip( this.components ) ;
 		this.panel1.SuspendLayout( ) ;
 		base.SuspendLayout( ) ;
 		// 
@@ -161,6 +201,10 @@
 		this.townAnalogClock.TabIndex = 2 ;
 		this.townAnalogClock.Time = new System.DateTime ( ( ( long ) ( 0 ) ) ) ;
 		// 
+		// timeToolTip
+		// 
+		this.timeToolTip.ShowAlways = true ;
+		// 
 		// TownClock
 		// 
 		this.Controls.Add( this.panel1 ) ;
@@ -178,13 +222,40 @@
 	/// <param name="e"></param>
 	private void OnTick ( object sender , System.EventArgs e )
 	{
+		// Обновляем время на циферблате и в подсказке
+		UpdateTime( ) ;
+	}
+
+	/// <summary>
+	/// Sets the town's local time on the clock face and refreshes the date tooltip.
+	/// </summary>
+	private void UpdateTime( )
+	{
+		// Если часы не существуют, то ничего не делаем
+		if ( item == null )
+			return ;
 		// Получаем текущее всемирное время
 		DateTime time = DateTime.Now.ToUniversalTime( ) ;
-		// Если часы существуют
-		if ( item != null )
-			// Установка локализованного времени в циферблат часов
-			townAnalogClock.Time = item.TownTimeZone == null ? time :
+		// Локализованное время города
+		DateTime local = item.TownTimeZone == null ? time :
 			item.TownTimeZone.TimeZone.ToLocalTime( time ) ;
+		// Установка локализованного времени в циферблат часов
+		townAnalogClock.Time = local ;
+		// The tooltip shows minutes only, so its text changes once a minute rather than every tick.
+		SetToolTipText( showDateToolTip ? local.ToString( "dddd, d MMMM yyyy  HH:mm" ) : String.Empty ) ;
+	}
+
+	/// <summary>
+	/// Applies the tooltip text to the clock face only when it differs from the current one.
+	/// </summary>
+	/// <param name="text"></param>
+	private void SetToolTipText( string text )
+	{
+		if ( text != toolTipText )
+		{
+			toolTipText = text ;
+			timeToolTip.SetToolTip( townAnalogClock , text ) ;
+		}
 	}
 	
 	/// <summary>
@@ -235,6 +306,8 @@
 			SkinManager.Manager.ApplySkin ( townAnalogClock , item.Skin ) ;
 			// Обработка выделения текущего индекса в выпадающем списке
 			UpdateTownSelection( ) ;
+			// Показываем время нового города сразу, не дожидаясь таймера
+			UpdateTime( ) ;
 		}
 	}
 	
@@ -251,6 +324,8 @@
 		{
 			// Устанавливаем выбранный город для часов
 			item.TownTimeZone= ( CityTimeZone ) townCombo.SelectedItem ;
+			// Показываем время выбранного города сразу
+			UpdateTime( ) ;
 		}
 	}
 }
